The financial report password can be set and changed, but once a venue has one it can never be turned off. The dialog rejects a blank new password, so the only choice is to keep some password forever. Venues that no longer want to protect their reports need a way to remove the password from this dialog. Removing it should require the current password, just as changing it does. Afterwards the venue should be in the same state as one that never set a password. The dialog should only offer removal when a password exists.

The dialog has three password boxes and two buttons. The constructor enables the original-password box only when `PubCom.userInfo.ReportPwd` is not empty. When a password is set, `buttonOk_Click` compares the trimmed original box with it and throws "原密码不正确，请重新录入" on a mismatch. It then rejects a blank new password, or one that differs from its confirmation, with "两次录入的新密码不一致". After that it updates the `RPwd` row for `PubCom.userInfo.CourtID`, inserts a row when the update touched none, stores the new value in memory, and closes. Every failure goes through the catch, which shows the message and leaves the form open.

That flow covers setting a password and changing one, but nothing can ever take the venue back to having no password. The `pwd == ""` test, which is correct for a change, blocks the only input that might mean "remove it". For example, with `ReportPwd` set to "1234", typing "1234" in the original box and leaving both new boxes empty gives "两次录入的新密码不一致", and the row stays as it is. No other path in the form reaches the database.

I want a separate, explicit action for this: a third button labelled "清除密码". I don't want to overload the OK button so that empty new boxes mean "clear". That reading would turn a typing slip (forgetting the new password) into silently disabling protection. It would also change the meaning of an error message callers and users already get today. A separate button keeps the OK behaviour exactly as it is.

Clearing must still prove the user knows the current password, or anyone at the terminal could strip it. The check OK performs is the right one, so I will move it into a small private method, `CheckOriginalPassword`, which throws the same exception with the same text. `buttonOk_Click` calls it at the same point, so the order "old password first, then new and confirmation" and the existing comment describing it stay true. The clear handler calls the same method.

The helper passes silently when no password is set, which is right for OK but wrong for clearing. With no password there is nothing to clear, and running a delete would only mislead the user with a success message. So the clear handler first throws "尚未设置财务报表密码" when `ReportPwd` is empty. I also disable the button in the constructor under the same condition that already governs the original-password box. The guard inside the handler stays anyway, because it costs nothing and keeps the handler correct on its own.

For the storage side, I choose to delete the venue's row rather than update it to an empty string. The save path already treats "no row for this CourtID" as the normal starting state: the first save falls through the update and inserts. A venue that has never set a password probably has no row at all, and its in-memory `ReportPwd` is "". Deleting returns the venue to exactly that state, so a later set goes through the insert path as it does for a new venue. Writing an empty string would also probably load back as "". But that depends on how the login code reads the column, which still has to be checked, and the delete avoids that dependency. The delete uses its own fresh `SqlParameter` array with only `@CourtID`, following the existing comment about parameters not being reusable across commands.

After a successful delete, the handler sets `PubCom.userInfo.ReportPwd` to "" for the same reason the OK path updates it in memory. For the rest of the session, reopening the dialog then shows the original box disabled, and the clear button disabled too. The report screen probably reads `ReportPwd` to decide whether to ask for it, and it will stop asking at once. The handler shows "密码已清除" with the "o" style and closes. Errors use the same catch shape as OK: show with "e" and keep the form open.

The new and confirm boxes are ignored when clearing. Anything typed there is irrelevant to removal. Refusing to clear because of stray text would only confuse, so I leave them alone.

Layout needs three buttons along the bottom where there were two. The client area is 476 wide and the buttons are 126 wide. I place the clear button at 30, OK at 175 and Cancel at 320, each at y 168. That leaves 30 pixels at both edges and about 19 between buttons, and the clear button sits on the left, apart from the confirming action. It uses the same colours, font, size and `UseVisualStyleBackColor = false` as its neighbours. Its TabIndex is 5, after Cancel's 4, so the existing tab order through the boxes, OK and Cancel does not change. The button is created with the others, configured in its own designer-style block, and added to `Controls` next to the other two.

Callers keep working. `FrmReport` still constructs the form with no arguments. The screen test that opens the dialog records `f.Name`, which remains "FrmReportPwd". The existing control names, including the three text boxes and the two buttons, are unchanged. The only things callers could notice are the moved OK and Cancel positions and the extra button.

A test for this should use a stubbed `PubCom.dao`. It should set `ReportPwd` to "1234", put "1234" in the original box, click clear, and assert that one delete was issued for the venue's CourtID and that `ReportPwd` is now "". A second case should type a wrong original password and assert that no command ran and the password is still "1234". A third should construct the form with an empty `ReportPwd` and assert that the clear button is disabled. The existing OK cases should keep passing unchanged, since the refactored check produces the same exception text.

With the new code, the earlier example becomes two distinct actions. If the user wants to change "1234" to "5678", OK behaves as before: it updates the row or inserts one, then stores "5678". If the user wants no password, typing "1234" in the original box and pressing "清除密码" runs "delete from RPwd where CourtID=@CourtID", sets `ReportPwd` to "", shows "密码已清除" and closes. Pressing it with "9999" in the original box shows "原密码不正确，请重新录入", touches nothing, and leaves the form open.

@@ -23,10 +23,13 @@
     private TextBox TextBoxConfirmPassword;
     private Button buttonOk;
     private Button buttonExit;
+    private Button buttonClear;
 
     public FrmReportPwd() {
       InitializeComponent();
       this.TextBoxOriginalPassword.Enabled = PubCom.userInfo.ReportPwd != "";
+      // Clearing is only offered when a password is set, since it needs the old one.
+      this.buttonClear.Enabled = PubCom.userInfo.ReportPwd != "";
     }
 
     private void InitializeComponent() {
@@ -38,6 +41,7 @@
       this.TextBoxConfirmPassword = new TextBox();
       this.buttonOk = new Button();
       this.buttonExit = new Button();
+      this.buttonClear = new Button();
       this.SuspendLayout();
       Font font = new Font("宋体", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(134)));
       // 
@@ -67,7 +71,7 @@
       this.buttonOk.BackColor = Color.FromArgb(241, 246, 255);
       this.buttonOk.Font = font;
       this.buttonOk.ForeColor = Color.FromArgb(63, 86, 135);
-      this.buttonOk.Location = new Point(100, 168);
+      this.buttonOk.Location = new Point(175, 168);
       this.buttonOk.Name = "buttonOk";
       this.buttonOk.Size = new Size(126, 52);
       this.buttonOk.TabIndex = 3;
@@ -80,7 +84,7 @@
       this.buttonExit.BackColor = Color.FromArgb(241, 246, 255);
       this.buttonExit.Font = font;
       this.buttonExit.ForeColor = Color.FromArgb(63, 86, 135);
-      this.buttonExit.Location = new Point(264, 168);
+      this.buttonExit.Location = new Point(320, 168);
       this.buttonExit.Name = "buttonExit";
       this.buttonExit.Size = new Size(126, 52);
       this.buttonExit.TabIndex = 4;
@@ -88,12 +92,26 @@
       this.buttonExit.UseVisualStyleBackColor = false;
       this.buttonExit.Click += new System.EventHandler(this.buttonExit_Click);
       // 
+      // buttonClear
+      // 
+      this.buttonClear.BackColor = Color.FromArgb(241, 246, 255);
+      this.buttonClear.Font = font;
+      this.buttonClear.ForeColor = Color.FromArgb(63, 86, 135);
+      this.buttonClear.Location = new Point(30, 168);
+      this.buttonClear.Name = "buttonClear";
+      this.buttonClear.Size = new Size(126, 52);
+      this.buttonClear.TabIndex = 5;
+      this.buttonClear.Text = "清除密码";
+      this.buttonClear.UseVisualStyleBackColor = false;
+      this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+      // 
       // FrmReportPwd
       // 
       this.BackColor = Color.FromArgb(241, 246, 255);
       this.ClientSize = new Size(476, 241);
       this.Controls.Add(this.buttonOk);
       this.Controls.Add(this.buttonExit);
+      this.Controls.Add(this.buttonClear);
       this.MaximizeBox = false;
       this.Name = "FrmReportPwd";
       this.StartPosition = FormStartPosition.CenterScreen;
@@ -106,15 +124,42 @@
       this.Close();
     }
 
+    // Throws when a password is set and the original password box does not match it; with no
+    // password set there is nothing to check.
+    private void CheckOriginalPassword() {
+      if (PubCom.userInfo.ReportPwd != "" && this.TextBoxOriginalPassword.Text.Trim() != PubCom.userInfo.ReportPwd) {
+        throw new Exception("原密码不正确，请重新录入");
+      }
+    }
+
+    private void buttonClear_Click(object sender, EventArgs e) {
+      try {
+        // Clearing needs the old password just as a change does; the new password boxes are
+        // ignored.
+        if (PubCom.userInfo.ReportPwd == "") {
+          throw new Exception("尚未设置财务报表密码");
+        }
+        this.CheckOriginalPassword();
+        // Deleting the venue's row returns it to the state before the first save, which the save
+        // path already handles by inserting.
+        SqlParameter[] paras = { new SqlParameter("@CourtID", PubCom.userInfo.CourtID) };
+        PubCom.dao.ExecNonQuery("delete from RPwd where CourtID=@CourtID", CommandType.Text, paras);
+        // Cleared in memory so the rest of this session no longer asks for it.
+        PubCom.userInfo.ReportPwd = "";
+        FrmMessageBox.ShowForm("密码已清除", "o");
+        this.Close();
+      } catch (Exception ex) {
+        FrmMessageBox.ShowForm(ex.Message, "e");
+      }
+    }
+
     private void buttonOk_Click(object sender, EventArgs e) {
       try {
         string pwd = this.TextBoxNewPassword.Text.Trim();
         // The old password is checked first, then that the new one is not blank and matches its
         // confirmation. Each failure throws, and the catch shows the message and keeps the form
         // open.
-        if (PubCom.userInfo.ReportPwd != "" && this.TextBoxOriginalPassword.Text.Trim() != PubCom.userInfo.ReportPwd) {
-          throw new Exception("原密码不正确，请重新录入");
-        }
+        this.CheckOriginalPassword();
         if (pwd == "" || pwd != this.TextBoxConfirmPassword.Text.Trim()) {
           throw new Exception("两次录入的新密码不一致");
         }
